The encoder mask has two areas, the parameter view and the panel with the three launch buttons, but offers no direct way to move between them from the keyboard. Someone editing a parameter has to tab onwards or reach for the mouse, and then loses their place.

F6 should switch between the two areas and bring the user back to the field they left. Ctrl+1 to Ctrl+3, on the main keys or the number pad, should focus the matching launch button without starting it. Each button should show its shortcut as a tool tip and offer it to assistive tools.

The mask consists of paraView1 and panel1, and panel1 holds callParaAppli_Button1 to callParaAppli_Button3. The class wires these controls together but does nothing about keys. Whatever keyboard movement exists today comes from the standard Tab handling of Windows Forms, which steps through controls one at a time. With a parameter view that probably holds many fields, getting from one of them to a launch button takes many key presses, and getting back takes as many again.

The need is specific to this control because only this control knows both areas. The parameter view cannot know that a button panel sits beside it, and a launch button cannot know which field the user came from. So the handling belongs here, in the common parent of both.

I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the mask gets its turn wherever the focus is inside it, and not when the focus is in some other window of the application. A KeyDown handler on the mask is the obvious alternative, but it only fires when the mask itself has the focus, which is rarely so with child controls on it. Hooking KeyDown on every child would miss fields that the parameter view creates later.

The digits move the focus and do not start the application. I could raise Click on the button from outside, but I do not know from here whether CallParaAppli_Button reacts to its own Click or to that of an inner control, and a shortcut that silently does nothing is worse than one that stops a step earlier. Once the button has the focus, Space or Enter should start it in the usual way. It also means a mistyped Ctrl+2 in the middle of an entry opens nothing.

The translation from key to button is a small calculation. Ctrl+2 arrives as Keys.Control combined with Keys.D2. The modifiers equal Control exactly, the key code minus Keys.D1 is 1, and index 1 in the button array is callParaAppli_Button2. Today the mask gives that key press no meaning of its own and the focus stays put. Ctrl+NumPad2 gives the same index through the NumPad1 base.

Ctrl+5 gives index 4. That is not below the array length of 3, so the result is -1, no focus moves and the key goes on to the base class. The same happens to Ctrl+Shift+2, since its modifiers are not Control alone, and to a plain 2, which must still reach the field being edited. Comparing with the array length keeps the range tied to the buttons that really exist.

F6 depends on where the focus is. If paraView1 contains it, the focus goes to the first launch button that can take it; otherwise it goes to the parameter view. With only two areas a reverse direction would do the same thing, so Shift+F6 gets no separate meaning and passes through.

Returning to the right field is what makes the switch useful. Before the focus leaves the view, I walk down from paraView1 to the innermost control that holds it and keep that control once the move has succeeded. The walk stops at the last control that contains the focus even if no child reports it, which covers controls with a native inner window. On the way back the kept control is used only if paraView1 still contains it. If the view has rebuilt its fields in the meantime, the first selectable control in the view is chosen instead.

The focus may not move even though a target exists, for example when a field refuses to validate its content. I therefore call Focus and then check ContainsFocus on the target instead of trusting the return value, because a composite control hands the focus to a child and reports itself as not focused. For the same reason F6 picks a button by CanFocus first and tries only that one. Trying all three in turn could raise the same validation message three times.

When nothing moves, the key is passed to the base class, so a surrounding window still gets its chance. When the focus does move, the key is consumed. That is a visible change: if the host uses F6 or Ctrl+1 to Ctrl+3 for its own commands, those no longer fire while the focus is inside this mask. I have to check that against the menus of the application.

Users must be able to discover the keys. The designer code sets AccessibleDescription of each button to null, and ApplyResources follows two statements after it. I put the shortcut text there instead, so Ctrl+1 is described on callParaAppli_Button1 and so on, and a localized resource with that property still wins because it is applied afterwards. The tool tip takes its text from the same property, so the two hints cannot drift apart. If CallParaAppli_Button is built from inner controls, the tip may only appear over its uncovered area, which is worth a look on screen.

The ToolTip is a component, so it needs an owner that disposes of it. Dispose already releases components when it is not null, so I create the container at the start of InitializeComponent and hand it to the ToolTip. No change to Dispose is needed.

The setup needs controls that InitializeComponent creates, so it has to follow that call on both construction paths: in the parameterless constructor and in init. If only init did it, the button array would be null in an instance made by the parameterless constructor, and its first Ctrl+1 would throw. The summary of that constructor says InitializeComponent runs last, which stops being true, so I reword it, as well as the file comment. The point about which property values remain still holds, because the new method sets none of them.

A test should host the mask in a form with a focusable field in the view and pin down a few things. Ctrl+1, Ctrl+2 and Ctrl+3 each focus the button with that number without starting it, and Ctrl+4 moves nothing. F6 from the second field followed by F6 again ends on the second field, and ends on the first selectable one if the second has been removed in between. With callParaAppli_Button1 disabled, F6 lands on callParaAppli_Button2. One limit is worth noting: a field left by mouse or Tab is not recorded, so F6 then goes to the one last left by shortcut, or to the first. The number on each key should also be compared with the order of the buttons on screen, since their positions probably come from the resources.

@@ -3,7 +3,9 @@
  * a project object. The group constructor, called directly or through the string-argument one,
  * runs init, which builds the controls, binds paraView1 as this control's ParaView and then looks
  * up the device and parameter set above LinkObject; the parameterless constructor only builds the
- * controls.
+ * controls and their shortcuts.
+ * F6 switches the focus between the parameter view and the launch buttons, Ctrl+1 to Ctrl+3 move
+ * it to one launch button.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,16 @@
 	public class x2Encoder_Device : SignedAppli
 	{
         #region Fields
+        // Index 0 belongs to Ctrl+1, index 1 to Ctrl+2 and so on.
+        private CallParaAppli_Button[] launchButtons;
+        // Control inside paraView1 that had the focus when a shortcut last moved it to panel1.
+        private Control lastViewControl;
         private IParaDevice device;	
         #endregion
 
         /// <summary>
         /// Does not call init, so paraView1 is never bound and device stays null;
-        /// InitializeComponent runs last and assigns Guid, Description, DesignedBy and DesignedFor
+        /// InitializeComponent runs later and assigns Guid, Description, DesignedBy and DesignedFor
         /// again, so its values are the ones that remain.
         /// </summary>
         public x2Encoder_Device()
@@ -48,6 +54,7 @@
             this.DesignedFor = "ServoOne CM";
 
             InitializeComponent();
+            InitShortcuts();
         }
 
         public x2Encoder_Device(IDmObject group)
@@ -74,6 +81,8 @@
             // GetParaSet, which writes the found parameter set through it.
             InitializeComponent();
 
+            InitShortcuts();
+
             paraView1.ParentControl = this;
             this.ParaView = paraView1;
 
@@ -91,6 +100,135 @@
         {
             this.ParaView.ParaSet = this.LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
         }
+
+        #region Keyboard navigation
+        /// <summary>
+        /// Needs the controls created by InitializeComponent. The tool tip of a button repeats its
+        /// AccessibleDescription, so a localized text from the resources is used for both.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            this.launchButtons = new CallParaAppli_Button[]
+            {
+                this.callParaAppli_Button1,
+                this.callParaAppli_Button2,
+                this.callParaAppli_Button3
+            };
+
+            foreach (CallParaAppli_Button button in this.launchButtons)
+            {
+                this.toolTip1.SetToolTip(button, button.AccessibleDescription);
+            }
+        }
+
+        /// <summary>
+        /// A shortcut is consumed only when it has moved the focus; every other key goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool moved;
+            if (keyData == Keys.F6)
+            {
+                moved = this.paraView1.ContainsFocus ? FocusLaunchPanel() : FocusParaView();
+            }
+            else
+            {
+                int index = GetLaunchIndex(keyData);
+                moved = index >= 0 && FocusLaunchButton(index);
+            }
+
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Index into launchButtons for Ctrl plus a digit, or -1 when no button belongs to the key.
+        /// </summary>
+        private int GetLaunchIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+
+            return index < this.launchButtons.Length ? index : -1;
+        }
+
+        private bool FocusLaunchPanel()
+        {
+            // Only one button is tried, since each attempt may validate the field being left.
+            for (int i = 0; i < this.launchButtons.Length; i++)
+            {
+                if (this.launchButtons[i].CanFocus)
+                {
+                    return FocusLaunchButton(i);
+                }
+            }
+            return false;
+        }
+
+        private bool FocusLaunchButton(int index)
+        {
+            // Has to be read before the focus moves.
+            Control viewControl = this.paraView1.ContainsFocus ? FindFocusedControl(this.paraView1) : null;
+
+            if (!MoveFocus(this.launchButtons[index]))
+            {
+                return false;
+            }
+
+            if (viewControl != null)
+            {
+                this.lastViewControl = viewControl;
+            }
+            return true;
+        }
+
+        private bool FocusParaView()
+        {
+            // The view may have replaced its controls since the focus left it.
+            if (this.lastViewControl != null
+                && this.paraView1.Contains(this.lastViewControl)
+                && MoveFocus(this.lastViewControl))
+            {
+                return true;
+            }
+            return this.paraView1.SelectNextControl(null, true, true, true, false);
+        }
+
+        private static bool MoveFocus(Control target)
+        {
+            // A composite control passes the focus to a child, so the result of Focus is no help.
+            target.Focus();
+            return target.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Innermost control at or below root that contains the focus.
+        /// </summary>
+        private static Control FindFocusedControl(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return root;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +246,7 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button3;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button2;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// The last two SetChildIndex calls leave panel1 at index 0 and paraView1 at index 1 of
@@ -115,7 +254,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(x2Encoder_Device));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.callParaAppli_Button3 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
@@ -149,7 +290,7 @@
             // 
             // callParaAppli_Button3
             // 
-            this.callParaAppli_Button3.AccessibleDescription = null;
+            this.callParaAppli_Button3.AccessibleDescription = "Ctrl+3";
             this.callParaAppli_Button3.AccessibleName = null;
             resources.ApplyResources(this.callParaAppli_Button3, "callParaAppli_Button3");
             this.callParaAppli_Button3.BackColor = System.Drawing.SystemColors.Control;
@@ -160,7 +301,7 @@
             // 
             // callParaAppli_Button2
             // 
-            this.callParaAppli_Button2.AccessibleDescription = null;
+            this.callParaAppli_Button2.AccessibleDescription = "Ctrl+2";
             this.callParaAppli_Button2.AccessibleName = null;
             resources.ApplyResources(this.callParaAppli_Button2, "callParaAppli_Button2");
             this.callParaAppli_Button2.BackColor = System.Drawing.SystemColors.Control;
@@ -171,7 +312,7 @@
             // 
             // callParaAppli_Button1
             // 
-            this.callParaAppli_Button1.AccessibleDescription = null;
+            this.callParaAppli_Button1.AccessibleDescription = "Ctrl+1";
             this.callParaAppli_Button1.AccessibleName = null;
             resources.ApplyResources(this.callParaAppli_Button1, "callParaAppli_Button1");
             this.callParaAppli_Button1.BackColor = System.Drawing.SystemColors.Control;
